The current swap fee can only be read for pools whose factory answers getSwapFee. For a V3 pool whose factory has no such function, the lookup returns null, the same as for a network failure, although the pool itself publishes its fee. Callers therefore lose the fee for an ordinary class of Base pools.

Return the pool's own published fee when the factory cannot give one. Keep the factory's figure whenever it does answer, and keep returning null when the read simply failed, for example on a rate-limit error, so that a node problem is never mistaken for a missing function.

The lookup takes two steps today. It asks the pool for factory(), then sends getSwapFee(address) to the address it gets back. That works for factories that manage fees centrally, but getSwapFee is not part of every V3 factory. Where it is missing, the contract normally reverts on the unknown selector, the node replies with an "error" member, EthCall turns that into null, and the check on feeResponse turns that null into a null fee. A bare "0x" reply ends the same way through the length test. The caller learns nothing, although the pool could have answered the question itself.

V3 pools expose fee(), a function without arguments, whose selector is 0xddca3f43. It returns the fee in the same unit the conversion already expects, where the comment gives 3000 as 0.30 percent. So no new scaling is needed: the pool's reply can go into the same feeResponse variable and through the same parsing and range rule as the factory's reply. The missing piece is knowing when to ask.

The simplest version would ask the pool whenever feeResponse is null. I don't want that, because EthCall returns null for several unrelated reasons: a non-success status, any JSON-RPC error, or a "result" that is missing or not a string. If the node is rate limiting, the factory might well have a different, current fee for this pool, and quietly substituting another source would hide a failed read behind a plausible number. The fallback should rest on evidence that the factory has no fee to give, and that evidence is a revert or an empty reply.

Asking the pool first and dropping the factory step is also tempting, since it would cost a single request. It would, however, change which source wins for every pool that works today, and I can't establish from this code that fee() always equals what the factory reports where fees are adjustable. Keeping the factory first means any pool that gets a number now gets the same number from the same call, and the third request is only paid for when the second one has come up empty.

EthCall therefore has to tell its caller a little more than null. An out bool named reverted is enough: it starts as false, so every early return leaves it in a truthful state, and it is only set when the reply carries an "error" member. A result type with a status would be more general, but there is one decision to make and one place that makes it. The factory() call and the fee() call discard the flag, because a revert in either of them leaves nothing further to try.

Recognising a revert needs some care, since nodes don't all report it alike. Code 3 is the usual code for a revert that carries data, while others send a generic server code with a message such as "execution reverted". I accept either the code or the word "revert" in the message, ignoring case. The error element is checked to be an object before its members are read, and the code and message are checked for their kinds, because JsonElement throws InvalidOperationException when it is read as the wrong kind, and a malformed error has so far simply given null. Anything unrecognised counts as not reverted, which keeps today's null.

Take a pool whose factory lacks getSwapFee and whose fee is 3000. The second request comes back with code 3 and "execution reverted". At present EthCall returns null and the result is null. With the fallback, reverted is true, the pool is asked for fee(), the reply is a 32-byte word ending in 0bb8, and the result is 0.30. A second pool whose fee word ends in 01f4, which is 500, goes from null to 0.05 in the same way.

Now take the same request answered with code -32005 and "limit exceeded". The code isn't 3 and the message has no "revert" in it, so reverted stays false, feeResponse is null, and the result is null both before and after. If the factory replies with exactly "0x", the pool is asked, and should the pool reply "0x" as well, the existing length test still gives null. A factory reply that is present but out of range is not replaced by the pool's figure either, because a strange answer is not the absence of one.

The cost is one extra blocking request for the affected pools. Each request has its own 4-second timeout, so the slowest possible lookup grows from two such waits to three. That third wait only follows a factory request that was actually answered, so a dead endpoint does not get slower. KrystalLiquidityPositionReadOnlySource creates this client with no arguments, and neither that construction nor the public method's signature changes. It will simply receive a fee for some pools where it used to receive null, which it probably handles as it does any other fee, though that is worth checking.

Tests should pin the choice of source rather than the arithmetic. Because the endpoint comes from an environment variable, a small local listener can play the node: a revert on getSwapFee followed by a fee() word should give 0.30, a rate-limit error should give null with no third request sent, and a successful factory reply should be returned without fee() being called at all. A revert reported only through its message, with a code other than 3, deserves its own case, as does an "error" member that is a plain string, which must give null and not an exception.

@@ -1,6 +1,7 @@
 /*
- * Reads a Base V3 pool's current swap fee through two read-only JSON-RPC eth_call requests. The
+ * Reads a Base V3 pool's current swap fee through read-only JSON-RPC eth_call requests. The
  * first asks the pool for its factory(), and the second asks that factory for getSwapFee(pool).
+ * When the factory has no fee to give, a third asks the pool for its own fee().
  * The raw integer reply is then converted to a percentage. Every validation miss and every listed
  * network or parse failure returns null instead of throwing.
  */
@@ -25,13 +26,20 @@
     private static string RpcUrl => Environment.GetEnvironmentVariable("LP_GUARDIANS_BASE_RPC_URL") ?? "https://mainnet.base.org";
     private const string FactorySelector = "0xc45a0155"; // factory()
     private const string GetSwapFeeSelector = "0x35458dcc"; // getSwapFee(address)
+    private const string PoolFeeSelector = "0xddca3f43"; // fee()
+    private const int RevertErrorCode = 3;
 
+    /// <summary>
+    /// Returns the pool's swap fee in percent. The factory's getSwapFee(pool) takes precedence, and
+    /// the pool's own fee() is used only when the factory reverts or replies with no data. A failed
+    /// read, such as a rate-limit error, returns null and never triggers the fallback.
+    /// </summary>
     public decimal? TryGetCurrentSwapFeePercent(string poolAddress)
     {
         try
         {
             if (!IsAddress(poolAddress)) return null;
-            string? factoryResponse = EthCall(poolAddress, FactorySelector);
+            string? factoryResponse = EthCall(poolAddress, FactorySelector, out _);
             if (string.IsNullOrWhiteSpace(factoryResponse) || factoryResponse.Length < 42) return null;
             // An address returned by eth_call fills a 32-byte word, so its last 40 hex characters
             // are the address.
@@ -40,8 +48,14 @@
             // ABI-encodes the address argument by left-padding its 40 hex digits with zeros to a
             // 64-character word, placed after the 4-byte selector.
             string normalizedPool = poolAddress[2..].ToLowerInvariant().PadLeft(64, '0');
-            string? feeResponse = EthCall(factoryAddress, GetSwapFeeSelector + normalizedPool);
-            // A bare "0x" reply (no code at the factory) carries no fee.
+            string? feeResponse = EthCall(factoryAddress, GetSwapFeeSelector + normalizedPool, out bool reverted);
+            // A revert or a bare "0x" reply means that the factory has no getSwapFee to offer, so
+            // the pool is asked instead. Its fee() uses the same unit as getSwapFee.
+            if (reverted || feeResponse == "0x")
+            {
+                feeResponse = EthCall(poolAddress, PoolFeeSelector, out _);
+            }
+            // Any reply still missing or empty here carries no fee.
             if (string.IsNullOrWhiteSpace(feeResponse) || feeResponse.Length <= 2) return null;
             BigInteger rawFee = ParseHex(feeResponse);
             // The raw fee must lie in 0–1,000,000. Dividing by 10,000 makes a raw value of 3000
@@ -57,10 +71,12 @@
     /// <summary>
     /// Each call creates its own HttpClient with a 4-second timeout and blocks on the async calls.
     /// It returns null on a non-success status, on any "error" member in the reply, or when
-    /// "result" is missing or not a string.
+    /// "result" is missing or not a string. <paramref name="reverted"/> is true only when that
+    /// "error" says that the contract itself rejected the call.
     /// </summary>
-    private static string? EthCall(string to, string data)
+    private static string? EthCall(string to, string data, out bool reverted)
     {
+        reverted = false;
         using HttpClient client = new() { Timeout = TimeSpan.FromSeconds(4) };
         var request = new
         {
@@ -73,11 +89,28 @@
         using HttpResponseMessage response = client.PostAsync(RpcUrl, content).GetAwaiter().GetResult();
         if (!response.IsSuccessStatusCode) return null;
         using JsonDocument document = JsonDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-        if (document.RootElement.TryGetProperty("error", out _)) return null;
+        if (document.RootElement.TryGetProperty("error", out JsonElement error))
+        {
+            reverted = IsRevert(error);
+            return null;
+        }
         return document.RootElement.TryGetProperty("result", out JsonElement result) && result.ValueKind == JsonValueKind.String ? result.GetString() : null;
     }
 
     private static bool IsAddress(string value) => EvmAddressValidator.IsValid(value);
+
+    /// <summary>
+    /// Nodes report a revert either with code 3 or with a generic code and a message such as
+    /// "execution reverted". Every other error counts as a failed read.
+    /// </summary>
+    private static bool IsRevert(JsonElement error)
+    {
+        if (error.ValueKind != JsonValueKind.Object) return false;
+        if (error.TryGetProperty("code", out JsonElement code) && code.ValueKind == JsonValueKind.Number
+            && code.TryGetInt32(out int number) && number == RevertErrorCode) return true;
+        return error.TryGetProperty("message", out JsonElement message) && message.ValueKind == JsonValueKind.String
+            && message.GetString() is string text && text.Contains("revert", StringComparison.OrdinalIgnoreCase);
+    }
 
     private static BigInteger ParseHex(string value)
     {
